The test dialog runner closes every alert with OK. A test can therefore only follow the path where the user agrees; what the program does after No or Cancel stays out of reach.

A test should be able to say in advance, by part of an alert's text, which result closes that alert, for one alert at a time. Alerts nobody mentioned still get OK, and the recorded texts stay as they are. If an announced alert never comes, the run should fail and say which one. A result that would not close the alert should be refused.

The tick handler walks over the open AlertMessage forms, adds the joined texts of each one's controls to Alerts, and sets DialogResult to DialogResult.OK. That constant is the whole problem. Whatever the alert asks, the code that showed it is told OK, and a test has no way to say anything else. Alerts tells a test afterwards what was asked, but the answer has already been given by then.

The answer has to be known before the alert appears. A modal alert blocks the body that triggered it, so the body can't react while the alert is up; it can only announce its wishes first. The runner instance is the natural place for that. Run already hands it to the body, and callers already use it to read Alerts. I add an Answer method on it that takes a piece of text and a DialogResult, and the tick handler asks the runner which result to use.

I considered a single settable default result on the runner. It would be shorter, but one run often passes several alerts, and a default of No would also hit a plain message that follows the question. A bare queue of results has a similar flaw: an unexpected extra alert would swallow the answer meant for the next one. Matching on text ties the answer to the question it is meant for, and it follows how the tests already check alerts, with Contains on the recorded text. Each answer is used once, so a question asked twice can be refused first and accepted second, by announcing No and then Yes for the same text.

Take an alert whose controls carry the texts "Overwrite the file?", "Yes" and "No", in that order. Today Alerts receives "Overwrite the file? Yes No" and the form closes with OK, always. With Answer("Overwrite", DialogResult.No) called beforehand, Alerts receives exactly the same string, and the form closes with No. If the same alert shows a second time in that run, the answer is used up and the result is OK again. An alert reading "Settings saved successfully." that nobody announced gets OK both before and after, and its text is recorded as before.

An announced answer that no alert ever matches needs care. Ignored silently, a misspelt text would leave the alert closed with OK, and the test would exercise the wrong path while looking correct. So Run checks for leftovers and fails with, for instance, "No alert came for: Overwrite". I put this check after error?.Throw(), because a captured exception from the thread is the more useful message and probably explains why the alert never came. By then the thread has been joined, so reading the remaining answers from the calling thread is safe.

DialogResult.None is the one value that cannot work as an answer. Setting it does not close a modal form, so the alert would still be open on the next tick, be recorded a second time and then get OK. Answer refuses None with an assertion at the call, where the mistake is easy to find. The comparison of texts is the ordinary case-sensitive Contains, and when several announced texts fit one alert, the one announced first wins. An empty text fits any alert, which is a usable way to say "the next one".

Existing callers need no change. Run keeps its signature, Alerts stays a public list with the same strings in the same order, and a runner without announced answers has nothing left over to fail on. The class summary should say that OK is now the usual result rather than the only one. No locking is needed for calls made from the body, since a Windows Forms timer ticks on the thread that runs it. One point still has to be checked: whether the code that shows the alert passes the form's DialogResult on to its caller. It probably does, because OK is delivered that way now.

A test should pin down four things: an announced No reaches the code that asked while the recorded text stays the same; a second alert with the same text falls back to OK; a run with an unmatched answer fails and names its text; and None is refused at once. A small AlertMessage shown modally from the body would probably be enough for the first two, without involving the export dialog at all.

@@ -10,10 +10,15 @@
 namespace Security.Tests.Helpers
 {
     /// <summary>Runs a body on an STA thread with a message loop. A timer closes every alert
-    /// (SysUtil.ShowAlert) as soon as it shows and keeps its texts in Alerts.</summary>
+    /// (SysUtil.ShowAlert) as soon as it shows and keeps its texts in Alerts. The alert gets OK,
+    /// or the result that the body announced for it with Answer.</summary>
     public class DialogRunner
     {
         public readonly List<string> Alerts = new List<string>();
+
+        /// <summary>The announced answers that no alert has used yet: part of the text, result.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> answers =
+            new List<KeyValuePair<string, DialogResult>>();
 
         public static DialogRunner Run(Action<DialogRunner> body)
         {
@@ -28,8 +33,9 @@
                     {
                         foreach (AlertMessage alert in Application.OpenForms.OfType<AlertMessage>().ToList())
                         {
-                            runner.Alerts.Add(string.Join(" ", alert.Controls.Cast<Control>().Select(c => c.Text)));
-                            alert.DialogResult = DialogResult.OK;
+                            string text = string.Join(" ", alert.Controls.Cast<Control>().Select(c => c.Text));
+                            runner.Alerts.Add(text);
+                            alert.DialogResult = runner.TakeAnswer(text);
                         }
                     };
                     timer.Start();
@@ -43,7 +49,31 @@
             thread.Start();
             Assert.True(thread.Join(120000), "UI thread did not finish");
             error?.Throw();
+            Assert.True(runner.answers.Count == 0,
+                "No alert came for: " + string.Join(", ", runner.answers.Select(a => a.Key)));
             return runner;
+        }
+
+        /// <summary>Closes the next alert whose texts contain text with result instead of OK.
+        /// Each answer serves one alert; of several that fit, the one announced first is taken.
+        /// Run fails if an answer is left over at the end.</summary>
+        public void Answer(string text, DialogResult result)
+        {
+            // None does not close a modal form.
+            Assert.NotEqual(DialogResult.None, result);
+            answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>The result for an alert with these texts: the first answer that fits,
+        /// which is used up by this, or OK.</summary>
+        private DialogResult TakeAnswer(string alertText)
+        {
+            int index = answers.FindIndex(a => alertText.Contains(a.Key));
+            if (index < 0)
+                return DialogResult.OK;
+            DialogResult result = answers[index].Value;
+            answers.RemoveAt(index);
+            return result;
         }
 
         /// <summary>The control named name (or the first of type T) under root.</summary>
